The key-config tests exercise clearing with Back, hat bindings and reloading after a restart only for the first player. For double play, the tests only cover binding one button on the panel's Right part and having it count. Nothing shows whether the Right part can clear a slot, bind a hat direction, or keep its bindings across a restart. A broken save of the second controller's bindings would go unnoticed. We want double-play coverage that matches the single-play case: clearing, hat binding, counting after close, and reloading in a restarted scene.

The first test, BindingClearingAndReloadingThroughThePanel, is thorough for single play. It binds a key and a controller button and clears a slot with Back. It sets and releases a hat so that C1:LEFT shows. It checks that a held key counts only after the panel closes. Finally it restarts the scene with keepDirectory: true and reads the fields again, which is the only proof that the bindings reached the config file.

The double-play test, DpBindsTheSecondControllerOnTheRightPart, is much narrower. It reads the default C2:BUTTON1 on Right lane 1 slot 1 and binds "button 2 1" into Right lane 2 slot 2. It then checks that the one button counts on 2P's KEY1 and KEY2 and not on 1P's KEY2. It never clears a Right slot, never binds a hat for controller 2, and never restarts. If the Right part's bindings were held only in memory, or saved under the wrong side, every current assertion would still pass.

So the gap is coverage. I want a third test that does for the Right part what the first test does for single play: clear, bind a hat, count after close, and reload from a restarted scene that keeps the directory.

Before writing it I want two small helpers. The long path "Right/KeyDefinitions/KeyDefinition#n/KeyConfigInput#m" is already spelled out three times in the DP test, and a new test would spell it out many more times. I will add RightSlot(lane, slot) next to Slot, with the same shape: it reads the InputField's text through TestScene.Get. The sequence "click ConfigButton", "toggle PlaySideDP on", "click KeyConfigButton" opens the panel in DP. It is needed once per scene, and the new test starts two scenes, so OpenDpKeyConfig(host) will run those three lines. Replacing the existing spelled-out lines in the DP test with these helpers keeps the two DP tests reading alike. The commands, paths and expected strings stay exactly the same, so no existing check is loosened.

I considered extending the existing DP test with a restart at its end instead of adding a new one. That test already ends by switching back to 1P and asserting that the Right part is gone. A restart after that would probe the play-side setting as much as the bindings, and would mix two purposes. A separate test keeps each failure pointing at one thing.

The new test opens the panel in DP and performs three bindings. It presses "button 2 4" into Right lane 3 slot 2. It presses Back into Right lane 1 slot 1, the slot the other test shows as C2:BUTTON1 on opening. It sets "pov 2 9000" and then "pov 2 -1" on Right lane 4 slot 2. In the first test, "pov 1 27000" followed by release shows C1:LEFT. By the same mapping, 9000 on controller 2 should show C2:RIGHT. The release follows the first test's pattern, so the binding comes from the press and not from a held hat. The expected fields are then "", "C2:BUTTON4" and "C2:RIGHT".

After closing the panel, the test holds "button 2 4 down" and waits 0.1, as the DP test does with button 1. Lane 3 slot 2 now carries C2:BUTTON4, so 2P/KEY3/Count should read "1". 1P/KEY3/Count should read "0", because the second controller's binding must not leak onto the first player's side.

I avoid asserting that the cleared 2P/KEY1 stays at "0". The lane may have other slots with defaults I do not pin down here, and such a claim could be false for reasons unrelated to saving. Button 4 on 2P's KEY4 is similarly left alone. The single-play defaults show C1:BUTTON4 on lane 4, so controller 2's default there probably also counts, and asserting either way would rest on guesswork.

The reload step restarts with TestScene.Start(keepDirectory: true) and calls OpenDpKeyConfig again. Toggling PlaySideDP on costs nothing if the side was already saved, and it ensures the Right part exists if it was not. It then reads the same three Right slots and expects the same "", "C2:BUTTON4", "C2:RIGHT".

Today none of this is pinned down. Under the new test, a save that dropped the Right part would most likely bring back the default C2:BUTTON1 in lane 1 slot 1 and fail the final assertion. An empty string kept in memory but not written would fail the same way. A hat read as the wrong direction would show something other than C2:RIGHT in the first assertion. Nothing in the first test changes, and the DP test keeps its commands and expectations word for word, only shortened through the helpers.

@@ -11,6 +11,15 @@
 public class KeyConfigTests
 {
     static string Slot(string lane, int slot) => TestScene.Get<InputField>($"KeyDefinition#{lane}/KeyConfigInput#{slot}").text;
+
+    static string RightSlot(int lane, int slot) => TestScene.Get<InputField>($"Right/KeyDefinitions/KeyDefinition#{lane}/KeyConfigInput#{slot}").text;
+
+    static void OpenDpKeyConfig(Host host)
+    {
+        host.Run("click ConfigButton");
+        host.Run("toggle PlaySideDP on");
+        host.Run("click KeyConfigButton");
+    }
 
     static void Press(Host host, string input)
     {
@@ -74,13 +83,11 @@
     public void DpBindsTheSecondControllerOnTheRightPart()
     {
         var host = TestScene.Start();
-        host.Run("click ConfigButton");
-        host.Run("toggle PlaySideDP on");
-        host.Run("click KeyConfigButton");
-        Assert.Equal("C2:BUTTON1", TestScene.Get<InputField>("Right/KeyDefinitions/KeyDefinition#1/KeyConfigInput#1").text);
+        OpenDpKeyConfig(host);
+        Assert.Equal("C2:BUTTON1", RightSlot(1, 1));
         host.Run("focus Right/KeyDefinitions/KeyDefinition#2/KeyConfigInput#2");
         Press(host, "button 2 1");
-        Assert.Equal("C2:BUTTON1", TestScene.Get<InputField>("Right/KeyDefinitions/KeyDefinition#2/KeyConfigInput#2").text);
+        Assert.Equal("C2:BUTTON1", RightSlot(2, 2));
         host.Run("click KeyConfigClose");
         host.Run("button 2 1 down");
         host.Run("wait 0.1");
@@ -91,4 +98,33 @@
         host.Run("click KeyConfigButton");
         Assert.DoesNotContain(Host.Find("KeyConfigPanel").GetComponentsInChildren<Transform>(), t => t.name == "Right");
     }
+
+    [Fact]
+    public void DpRightPartClearsBindsHatsAndReloads()
+    {
+        var host = TestScene.Start();
+        OpenDpKeyConfig(host);
+        host.Run("focus Right/KeyDefinitions/KeyDefinition#3/KeyConfigInput#2");
+        Press(host, "button 2 4");
+        host.Run("focus Right/KeyDefinitions/KeyDefinition#1/KeyConfigInput#1");
+        // Back empties the slot that shows C2:BUTTON1 when the panel opens.
+        Press(host, "key Back");
+        host.Run("focus Right/KeyDefinitions/KeyDefinition#4/KeyConfigInput#2");
+        host.Run("pov 2 9000");
+        // The hat is set and then released, and the slot shows C2:RIGHT.
+        host.Run("pov 2 -1");
+        Assert.Equal(new[] { "", "C2:BUTTON4", "C2:RIGHT" }, new[] { RightSlot(1, 1), RightSlot(3, 2), RightSlot(4, 2) });
+
+        host.Run("click KeyConfigClose");
+        host.Run("button 2 4 down");
+        host.Run("wait 0.1");
+        // The button bound on the Right part counts on 2P's KEY3 and not on 1P's KEY3.
+        Assert.Equal(("1", "0"), (TestScene.Get<Text>("2P/KEY3/Count").text, TestScene.Get<Text>("1P/KEY3/Count").text));
+
+        // A restart that keeps the working directory shows the Right part's bindings, cleared
+        // slot included, so they reached the config file.
+        host = TestScene.Start(keepDirectory: true);
+        OpenDpKeyConfig(host);
+        Assert.Equal(new[] { "", "C2:BUTTON4", "C2:RIGHT" }, new[] { RightSlot(1, 1), RightSlot(3, 2), RightSlot(4, 2) });
+    }
 }
